A view showing a defect with its orders cannot tell the user how the orders stand. The parent row offers only the raw order list, so each view has to count rows itself and keep up with later changes. The colours derived from a row's priority and order status also go stale, because changing either value never announces the colour. We want the parent to expose bindable totals for all, completed and outstanding orders, plus the earliest delivery still awaited. These figures and both colours should stay current as rows and values change, and tracking should end on cleanup.

This view model plays two roles at once: it is a single defect or order row, and through OrderList it is also the parent of further rows of its own type. The parent role is thin today. The OrderList setter stores the collection and announces OrderList, and that is all it does. Anything a screen wants to say about the orders as a group has to be worked out by the view from the raw rows.

The derived colours have a related gap. PriorityColor is computed from Priority, and its own comment says that it does not update by itself when Priority changes later. StatusKPI says the same of itself: no backing field and no notification. The Priority and StatusCode setters announce only their own names, so a binding to either colour keeps the value it read first.

Both gaps share one cause. Values are derived from other values, but nothing passes a change in the source on to whatever depends on it. I want to settle that before adding totals, because a total that goes stale is worse than no total: the user has no reason to doubt it.

For the colours the fix is local. Set comes from the MVVM base and should report whether the value actually changed, so each of the two setters can raise the dependent name only in that case. Take a row whose Priority goes from "Normal" to "Must Be Done". Today only Priority is announced and a bound colour stays at KPI.Completed. With the new setter PriorityColor is announced as well, and the binding reads KPI.UnderWorking. Assigning "Normal" to a row that already holds "Normal" should announce nothing new.

For the parent I settle on four read-only figures: OrderCount, CompletedOrderCount, OutstandingOrderCount and NextDeliveryDate. The first three answer how many orders there are and how many are done. The last answers when something is next due to arrive, using the DeliveryDate and ReceivedDate that rows of this type carry. I leave cost out on purpose. EstimatedCost is text, and summing it would mean choosing a culture and deciding what to do with entries that do not parse, which is a separate decision.

The counts compare StatusCode with OrderStatus.Completed directly. Reusing StatusKPI looks tempting, but its comment says that Requisition and Completed both give KPI.Completed, so a total built on it could count an open requisition as finished. I leave that mapping alone, since views may depend on the colour it gives, and keep the totals away from it.

NextDeliveryDate needs a precise rule. A row counts as awaited when its status is not Completed and its ReceivedDate is null. Among those rows I take the smallest DeliveryDate. The nullable form of Min ignores null dates and returns null for an empty sequence, so a parent whose open orders have no delivery date yet reports null and not some artificial minimum. A date already in the past is still returned, because a late delivery is exactly what the user should see.

An example with three orders: one Completed, one Requisition due on 10 May, and one Requisition due on 4 May, with neither requisition received. Today the parent can offer only the list. The new members give 3, 1 and 2, and a next delivery of 4 May. If the 4 May order then gets a ReceivedDate, the next delivery moves to 10 May while the counts stay put, because receipt does not alter StatusCode. If its status then becomes Completed, the counts read 3, 2 and 1.

I compute the figures on each read and do not store them. Stored totals would need adjusting on every add, removal and status change, and one missed path would leave them wrong for good. Computing on read means the only thing that can go wrong is a missing announcement, and the lists behind one defect are probably short enough that counting them again costs nothing noticeable.

Announcements then need two subscriptions: one to the collection, for rows coming and going, and one to each row, for values changing in place. I keep a separate record of the rows I subscribed to. A collection that reports a reset does not say which rows it dropped, so without that record I could not detach from them, and a removed row would go on triggering the parent. On any collection change I detach from everything recorded and attach to the current rows. Working from the added and removed items would save some work on long lists, but the reset case would still need the full path, so one path is simpler and easier to trust.

The row handler reacts only to what matters. StatusCode affects the completed and outstanding counts and also the awaited delivery, so it refreshes the whole summary. DeliveryDate and ReceivedDate affect only NextDeliveryDate. A null or empty property name conventionally means that everything changed, so I treat it like a status change. Other names are ignored, so editing an order's description does not make the parent refresh.

Some edge cases follow. A null OrderList gives zero counts and a null date. Null entries are skipped, so a list that can be assigned today can still be assigned. The same row placed twice is counted twice, and since it is subscribed twice it is also detached twice. Replacing the list must let go of the old one, which the tracking record handles whatever the new value is. One thing still has to be checked: if the collection derives from the standard observable one, a second listener stops another handler from modifying the list inside its own change event. I doubt that anyone does so, but it deserves a search.

Cleanup needs care as well. It calls Cleanup on the collection and then sets OrderList to null. The collection's own cleanup may well empty it or touch each row, and with the subscriptions still live the parent would announce half-dismantled totals along the way. So I stop tracking before OrderList.Cleanup runs. Assigning null afterwards still goes through the setter and announces the summary once, now reading zero, and the rows no longer hold the parent through an event handler.

Tests should pin down the announcements as much as the values. They should check that PriorityColor and StatusKPI are raised when their source changes and not when the same value is assigned again. For the parent they should cover adding and removing a row, changing status and dates on a row in the list, and replacing the list, then confirm that a row from the old list no longer raises anything on the parent. A last case should run Cleanup, change a former row, and expect silence. The comments on the two colours and the file header have to describe the new behaviour, since the present wording on notification would become false.

@@ -6,8 +6,15 @@
  * worked out on each read from Priority and StatusCode and have no setters. OrderList and
  * DefectTask hold further view models and VesselDetails holds one more. Cleanup releases all three
  * before handing over to the base class, so after it runs those properties read as null.
+ * The order counts and NextDeliveryDate are worked out on each read from the rows in OrderList.
+ * This object listens to that list and to its rows, so bindings to those figures stay current
+ * until the list is replaced or Cleanup runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.DataAttributes;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -274,7 +281,13 @@
         public string Priority
         {
             get => _priority;
-            set => Set(() => Priority, ref _priority, value);
+            set
+            {
+                if (Set(() => Priority, ref _priority, value))
+                {
+                    RaisePropertyChanged(() => PriorityColor);
+                }
+            }
         }
 
         private string _accountCode;
@@ -299,9 +312,46 @@
             get => _orderList;
             set
             {
-                Set(() => OrderList, ref _orderList, value);
-            }
-        }
+                if (Set(() => OrderList, ref _orderList, value))
+                {
+                    TrackOrders();
+                    RaiseOrderSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in OrderList, or 0 when there is no list.
+        /// </summary>
+        public int OrderCount => OrderRows.Count();
+
+        /// <summary>
+        /// Rows whose StatusCode is Completed. StatusKPI is not used here because it gives the
+        /// same colour to Requisition.
+        /// </summary>
+        public int CompletedOrderCount =>
+            OrderRows.Count(order => order.StatusCode == OrderStatus.Completed);
+
+        /// <summary>
+        /// Rows with any other StatusCode, so this and CompletedOrderCount add up to OrderCount.
+        /// </summary>
+        public int OutstandingOrderCount =>
+            OrderRows.Count(order => order.StatusCode != OrderStatus.Completed);
+
+        /// <summary>
+        /// Earliest DeliveryDate among outstanding rows that have no ReceivedDate. It may lie in
+        /// the past when a delivery is late, and is null when no awaited row has a date.
+        /// </summary>
+        public DateTime? NextDeliveryDate
+        {
+            get
+            {
+                return OrderRows
+                    .Where(order => order.StatusCode != OrderStatus.Completed && order.ReceivedDate == null)
+                    .Min(order => order.DeliveryDate);
+            }
+        }
+
         private string _defectNumber;
 
         public string DefectNumber
@@ -385,8 +435,8 @@
         }
 
         /// <summary>
-        /// Computed only, with no backing field and no change notification, so it is read when the
-        /// binding evaluates and does not update by itself when Priority changes later. "Normal"
+        /// Computed only, with no backing field. The Priority setter raises change notification for
+        /// it, so a binding reads it again whenever Priority takes a new value. "Normal"
         /// maps to Completed, "Must Be Done" to UnderWorking, and any other text to OverDue. The
         /// match is exact and case sensitive, and a null Priority maps to OverDue.
         /// </summary>
@@ -401,7 +451,8 @@
         }
 
         /// <summary>
-        /// Worked out on each read, with no backing field or notification. Both matched statuses,
+        /// Worked out on each read, with no backing field; the StatusCode setter raises change
+        /// notification for it. Both matched statuses,
         /// Requisition and Completed, give KPI.Completed, and every other StatusCode gives
         /// KPI.OverDue.
         /// </summary>
@@ -435,7 +486,13 @@
         public OrderStatus StatusCode
         {
             get { return _statusCode; }
-            set { Set(() => StatusCode, ref _statusCode, value); }
+            set
+            {
+                if (Set(() => StatusCode, ref _statusCode, value))
+                {
+                    RaisePropertyChanged(() => StatusKPI);
+                }
+            }
         }
 
         private string _orderName;
@@ -523,6 +580,86 @@
         public DummyEntityViewModel() : base() { }
         #endregion
 
+        #region Order Tracking
+
+        /// <summary>
+        /// The list and rows currently subscribed to. They are remembered separately because a
+        /// reset of the collection does not say which rows it dropped.
+        /// </summary>
+        private INotifyCollectionChanged _trackedOrderList;
+        private readonly List<DummyEntityViewModel> _trackedOrders = new List<DummyEntityViewModel>();
+
+        private IEnumerable<DummyEntityViewModel> OrderRows =>
+            _orderList?.Where(order => order != null) ?? Enumerable.Empty<DummyEntityViewModel>();
+
+        /// <summary>
+        /// Drops every earlier subscription, then listens to the current list and its rows.
+        /// </summary>
+        private void TrackOrders()
+        {
+            StopTrackingOrders();
+
+            _trackedOrderList = _orderList;
+            if (_trackedOrderList != null)
+            {
+                _trackedOrderList.CollectionChanged += OnOrderListChanged;
+            }
+
+            foreach (var order in OrderRows)
+            {
+                order.PropertyChanged += OnOrderPropertyChanged;
+                _trackedOrders.Add(order);
+            }
+        }
+
+        private void StopTrackingOrders()
+        {
+            if (_trackedOrderList != null)
+            {
+                _trackedOrderList.CollectionChanged -= OnOrderListChanged;
+                _trackedOrderList = null;
+            }
+
+            foreach (var order in _trackedOrders)
+            {
+                order.PropertyChanged -= OnOrderPropertyChanged;
+            }
+            _trackedOrders.Clear();
+        }
+
+        private void OnOrderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackOrders();
+            RaiseOrderSummaryChanged();
+        }
+
+        private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(StatusCode):
+                    RaiseOrderSummaryChanged();
+                    break;
+                case nameof(DeliveryDate):
+                case nameof(ReceivedDate):
+                    RaisePropertyChanged(() => NextDeliveryDate);
+                    break;
+            }
+        }
+
+        private void RaiseOrderSummaryChanged()
+        {
+            RaisePropertyChanged(() => OrderCount);
+            RaisePropertyChanged(() => CompletedOrderCount);
+            RaisePropertyChanged(() => OutstandingOrderCount);
+            RaisePropertyChanged(() => NextDeliveryDate);
+        }
+
+        #endregion
+
         #region Relay Commands
 
         private void NavigateOrderDetails()
@@ -547,6 +684,8 @@
 
             if (OrderList != null)
             {
+                // Stops listening first, so the rows being released do not refresh the totals.
+                StopTrackingOrders();
                 OrderList.Cleanup();
                 OrderList = null;
             }
